The sign-in failure handling repeats itself. The wrong-credentials text is written out twice, and the exception handler makes a separate toast call in each of three branches. Please simplify this so each message is defined once and one call shows the toast. Every message the user sees must stay exactly as it is today.

LoginAuthorization shows "Usuario o contraseña incorrecta" in two situations. The first is when the proxy returns a null access_token. The second is when a caught exception's inner message contains "400". Both places spell out the literal, so a wording fix could easily reach only one of them. The catch block also calls DependencyService.Get<IToast>().ShortAlert in each of its three branches. The branches differ only in the text they pass. The real logic is choosing which text to show, and the repeated calls hide that.

I will move the wrong-credentials text into a private constant in the existing Constants region, next to SchoolLogosFolderName, and use it in both places. In the catch block I will read the inner message once, choose the text with a chained conditional, and make a single ShortAlert call. I considered a separate helper method that maps an exception to a message. That would add more structure than three short conditions need, and the choice reads clearly where it is used. I considered a general toast wrapper for every call in the file, but that would touch code outside this failure path.

The order of the checks must stay the same, "400" before "404", because the matching is by substring and a message could contain both. The outer guard also stays, so an exception without an inner exception still shows no toast and falls through to the Indicator reset. The old code called ToString() on the message before formatting it. That is a no-op on a string, so the formatted text is the same. A test should cover each branch. An inner message "Response status code 400" should still give the wrong-credentials text. "Response status code 404" should give "No se encontro API". "timeout" should give "Error al hacer login: timeout".

Here is an example. If the inner message is "Bad request 400 / 404", today's code takes the first if and shows "Usuario o contraseña incorrecta". The new conditional tests "400" first, so it shows the same text. If the exception has no inner exception, both versions skip the toast, and Indicator is set to false afterwards in both.

@@ -44,6 +44,11 @@
         /// Folder name passed to GetFullPathForImages when resolving where school logos are stored.
         /// </summary>
         private const string SchoolLogosFolderName = "logoschool";
+
+        /// <summary>
+        /// Toast text shown when the credentials are rejected, either by a null token or a 400.
+        /// </summary>
+        private const string InvalidCredentialsMessage = "Usuario o contraseña incorrecta";
 
         #endregion
 
@@ -172,7 +177,7 @@
                 }
                 else
                 {
-                    DependencyService.Get<IToast>().ShortAlert("Usuario o contraseña incorrecta");
+                    DependencyService.Get<IToast>().ShortAlert(InvalidCredentialsMessage);
                 }
             }
             catch (Exception ex)
@@ -183,18 +188,11 @@
                 // API-not-found toast.
                 if (ex != null && ex.InnerException != null)
                 {
-                    if (ex.InnerException.Message.Contains("400"))
-                    {
-                        DependencyService.Get<IToast>().ShortAlert("Usuario o contraseña incorrecta");
-                    }
-                    else if (ex.InnerException.Message.Contains("404"))
-                    {
-                        DependencyService.Get<IToast>().ShortAlert("No se encontro API");
-                    }
-                    else
-                    {
-                        DependencyService.Get<IToast>().ShortAlert(string.Format("Error al hacer login: {0}", ex.InnerException.Message.ToString()));
-                    }
+                    var innerMessage = ex.InnerException.Message;
+                    var alert = innerMessage.Contains("400") ? InvalidCredentialsMessage
+                        : innerMessage.Contains("404") ? "No se encontro API"
+                        : string.Format("Error al hacer login: {0}", innerMessage);
+                    DependencyService.Get<IToast>().ShortAlert(alert);
                 }
 
             }
